The text dialog that opens when a list row is double-clicked can only be confirmed with its OK button, and there is no visible way to back out of it. Someone typing a multiline text has to leave the keyboard to accept it, and pressing Esc does nothing.

Please give the dialog a Cancel button, let Esc do the same as Cancel, and let Ctrl+Enter in the text box do the same as OK. Plain Enter must keep starting a new line. Cancelling must leave the row as it was, and the OK button must work as before.

The dialog is assembled by hand inside the double-click handler from a `Form`, one `ButtonX`, a `TextBoxX` and a `LabelX`. The only control that ends it is the OK button, whose `Click` goes to `btn_click`, and that method sets `DialogResult.OK` on the parent form. The header comment states the rule the rest depends on: the text goes back to the row only when the dialog closes with OK. Every other way of closing counts as a refusal, but today the only such way is the window frame, and nothing in the dialog says so.

The gap is therefore in how the dialog is wired, not in how the grid is updated. The result check already separates acceptance from everything else, so a Cancel button only needs to produce a result that is not OK, and Ctrl+Enter only needs to produce the same OK the button does. I can leave the write-back alone, which matters because the target range differs by list type, as far as I know, and I do not want to disturb that for a matter of keyboard comfort.

For Esc I use the form's own `CancelButton` property. WinForms then routes Esc to that button's click from whichever control has the focus, and a multiline text box does not keep Esc for itself. The alternative is to test for Esc in a key handler on the text box, but that would stop working as soon as the user tabs to a button. With `CancelButton`, Esc and a mouse click on Cancel take the same route through `btnTextCancel_click`, so they cannot drift apart.

The matching `AcceptButton` property looks tempting for OK, but it is wrong here. The text box is multiline and does not claim Enter for itself by default, so an accept button would take plain Enter and close the dialog in the middle of a text. Users need Enter for line breaks. I handle only the Ctrl+Enter combination, in a `KeyDown` handler on the text box, since that is where the user is while typing. The test is `e.Modifiers == Keys.Control`, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are not caught, the latter also being what AltGr+Enter looks like on many keyboards.

One detail in that handler is easy to miss. Setting the result does not stop the key press itself, and an edit control probably treats Ctrl+Enter as a line break. The text is read after the dialog returns, so a stray break could end up in the grid row. I set `e.SuppressKeyPress` before closing, which also marks the key as handled and discards the pending character. It does mean that anyone who used Ctrl+Enter to insert a line break now confirms instead; plain Enter remains for that purpose.

Take a row whose text is "Wall A", which the user changes to "Wall B". Under the present lines Esc has no button to trigger, so the dialog simply stays open; with `CancelButton` set, the dialog ends with `DialogResult.Cancel` and the row keeps "Wall A". If the user presses Ctrl+Enter at the end of "Wall B" instead, the present dialog stays open and probably gains an empty second line. With the new handler it closes with `DialogResult.OK` and the text is exactly "Wall B".

Three handlers now have to end the same form, so I put that step in one small helper, `CloseTextDialog`. The present `btn_click` casts the sender to `ButtonX` and then its `Parent` to `Form`, which cannot serve the text box because of the first cast. `FindForm` on a plain `Control` works for both buttons and the text box, and for the OK button it finds the same form as before. `btn_click` keeps its name and signature, so its subscription is unaffected.

The Cancel button copies the look of the dialog's OK button and is anchored to the bottom right in the same way, so the two move together when the dialog is resized. It goes into `form.Controls` next to the text box, ahead of the `ResumeLayout` call, so that it is scaled along with the other controls at higher DPI settings. Its caption is a literal in the code. Its `TabIndex` of 3 makes it the last stop when tabbing.

Two comments stop being accurate and have to follow. The header says the text is written back only when the OK button closes the dialog through `btn_click`, and that now has to include Ctrl+Enter. The comment above `form.DialogResult = DialogResult.No` speaks of closing the dialog any other way, so it should name Cancel, Esc and the title bar.

A check of this should pin down five things: the OK button stores the edited text; Ctrl+Enter stores it with no extra line break; plain Enter adds a line and keeps the dialog open; Cancel leaves the row unchanged; and Esc does the same both from the text box and from a focused button.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse and keyboard input on the list grid. Double-clicking a row can open a modal
- * multiline text dialog whose text is written back to the row only when its OK button closes it
- * through btn_click. Changing the selection gathers the IDs stored in the selected rows' tag
+ * multiline text dialog whose text is written back to the row only when its OK button or
+ * Ctrl+Enter in its text box closes it; Cancel and Esc leave the row unchanged.
+ * Changing the selection gathers the IDs stored in the selected rows' tag
  * objects, plus client IDs for some tree nodes, and passes them to the parent window's HiTim
  * delegate. Closing the form passes an empty list to the same delegate. BeforeMouseDown records
  * the selected row before a left click moves it, and Delete removes a line only in the editing
@@ -123,6 +124,7 @@
 
                                     var form = new Form();
                                     var btn = new ButtonX();
+                                    var btnCancel = new ButtonX();
                                     var tbx = new TextBoxX();
                                     var lb = new LabelX();
                                     // 
@@ -141,6 +143,19 @@
                                     btn.Click += btn_click;
                                     btn.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
                                     // 
+                                    // btnCancel
+                                    // 
+                                    btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+                                    btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueOrb;
+                                    btnCancel.Location = new System.Drawing.Point(210, 156);
+                                    btnCancel.Name = "btnCancel";
+                                    btnCancel.Size = new System.Drawing.Size(109, 22);
+                                    btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+                                    btnCancel.TabIndex = 3;
+                                    btnCancel.Text = "Cancel";
+                                    btnCancel.Click += btnTextCancel_click;
+                                    btnCancel.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+                                    // 
                                     // tbx
                                     // 
                                     tbx.Text = mC1FlexGrid[mC1FlexGrid.RowSel, editCol].ToString();
@@ -169,6 +184,7 @@
                                     form.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                                     form.ClientSize = new System.Drawing.Size(447, 190);
                                     form.Controls.Add(btn);
+                                    form.Controls.Add(btnCancel);
                                     form.Controls.Add(tbx);
                                     form.Controls.Add(lb);
                                     form.Name = "Text";
@@ -178,9 +194,14 @@
                                     form.Controls.Add(lb);
                                     form.Controls.Add(btn);
 
-                                    // Closing the dialog any other way gives a result other than
-                                    // OK, so the grid is left unchanged.
+                                    // Closing the dialog with Cancel, Esc or the title bar gives a
+                                    // result other than OK, so the grid is left unchanged.
                                     form.DialogResult = DialogResult.No;
+                                    // Esc runs the Cancel button. There is no AcceptButton, because
+                                    // plain Enter has to start a new line in the text box; Ctrl+Enter
+                                    // accepts the text instead.
+                                    form.CancelButton = btnCancel;
+                                    tbx.KeyDown += tbxText_KeyDown;
                                     form.ShowIcon = false;
                                     form.TopMost = true;
 
@@ -221,12 +242,41 @@
         }
 
         /// <summary>
-        /// The sender's parent is the dialog built in the double-click handler; setting
-        /// DialogResult on a modal form closes it.
+        /// OK button of the dialog built in the double-click handler; accepts the edited text.
         /// </summary>
         private void btn_click(object sender, EventArgs e)
         {
-            (((ButtonX)sender).Parent as Form).DialogResult = DialogResult.OK;
+            CloseTextDialog(sender, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Cancel button of the same dialog, also run by Esc; the edited text is dropped.
+        /// </summary>
+        private void btnTextCancel_click(object sender, EventArgs e)
+        {
+            CloseTextDialog(sender, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter in the text box of the dialog accepts the text like the OK button does.
+        /// </summary>
+        private void tbxText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Enter)
+            {
+                // Without this the key press could still add a line break to the text that is
+                // read after the dialog has closed.
+                e.SuppressKeyPress = true;
+                CloseTextDialog(sender, DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// The sender is a control on the dialog; setting DialogResult on a modal form closes it.
+        /// </summary>
+        private static void CloseTextDialog(object sender, DialogResult result)
+        {
+            ((Control)sender).FindForm().DialogResult = result;
         }
 
         private void mC1FlexGrid_BeforeMouseDown(object sender, BeforeMouseDownEventArgs e)
